Setting the MCU definition file on an embedded project can report success although nothing was stored. This happens when the project is not loaded, is not a CMake project, or carries settings of another type. Even after a real write, the subsystem may keep returning the old file, because it reads its own settings object. A failed save can also leave the new path in the loaded settings.

Success should mean that the file was handed over for saving and that the subsystem now returns it. Any other outcome should tell the user why, return false and leave the previous value in place.

TrySetMcuDefinitionFile promises something through its name and its bool result, and today it does not keep that promise. It looks up the loaded project by the saved settings file name, casts the report to CMakeProject, checks the type of the project settings, and only then assigns MCUDefinitionFile and calls RequestConfigurationFileUpdate. Both checks are plain ifs without an else, and the return true sits after them. So every path that does not throw ends in true, including those where no assignment takes place.

The silent paths are easy to enumerate from the lookup. ProjectRegistry can be null, FindProjectBySettingsFile can return null, the report can be something other than a CMakeProject, and the settings can be missing or of another type. The null-conditional operators fold the first two into a null storage variable, and the cast folds in the third. A caller receiving true cannot tell any of these from a real write, and the user gets no hint that the chosen MCU definition is lost.

The second problem is on the reading side. GetMcuDefinitionFile reads Settings, which the constructor takes from the ProjectInfo2 it is given. The write goes to the object reached through the loaded project. Nothing in this code makes those two the same object. If they differ, a successful write changes one and the next read returns the value of the other. If Settings is null because the constructor saw another settings type, the read returns null even after the loaded project has accepted the file.

The third problem is the order of assignment and save. The property is assigned first and RequestConfigurationFileUpdate runs afterwards. If that call throws, the catch shows the exception and returns false, but the new path stays in the loaded settings. A later save for some unrelated reason would then probably write a value that the user was told had failed.

Take an example where both settings objects hold "boards/a.xml", they are separate instances, and the caller passes "boards/b.xml". Under the present code the loaded object becomes "boards/b.xml", the method returns true, and GetMcuDefinitionFile still transforms "boards/a.xml". With the new code the method returns true and Settings then refers to the loaded object, so the next read transforms "boards/b.xml".

Now take the same call for a context whose settings file matches no loaded project. Today storage is null, the cast gives null, and the result is true with nothing stored. In the new code the lookup throws an InvalidOperationException naming the settings file, the existing catch hands it to MessageDialogs.HandleException, and the result is false. Settings is not touched, so reads continue to give "boards/a.xml".

I want the reasons for failure to travel as exceptions inside the try, not as a bare return false. The method already has one failure route, which shows the exception and returns false. A silent false would merely move the puzzle from the caller to the user. Using the same route gives each case its own text without a second way of reporting, and the signature stays as it is.

The lookup and the save need the same pair of things: the project that can save and the settings object that it saves. I put them in a small private nested class, LoadedMcuSettings. Its Find method either returns a complete pair or throws, and StoreMcuDefinitionFile assigns, requests the save and restores the earlier value if the request throws. That leaves the public method with three steps: find, store, adopt. Keeping everything inline would work, but the nested try for the rollback would sit inside the outer one and hide the main sequence.

For the reading side I considered copying the new string into the existing Settings object. That does nothing useful when Settings is null, and it leaves two objects that can drift apart again on the next change made elsewhere. Looking the loaded project up on every read is the other option, but it would make a simple getter depend on the registry and change what is returned before any write has happened. Adopting the loaded object after a successful store covers both the separate and the null case, at the price of Settings no longer being readonly.

Adoption must come last. If it happened before the save request, a failure would leave this object reading from a different settings instance than before, even with the path restored. With the assignment after StoreMcuDefinitionFile, any exception leaves Settings exactly as it was. The rethrow uses a plain throw, so the dialog gets the exception of the save request itself and its stack trace is kept.

I deliberately leave some things alone. A null or empty file name is still accepted, since GetMcuDefinitionFile treats an empty value as no file and clearing the setting is a sensible request. I do not check that the file exists either: the tryExtract parameter suggests that callers may pass a path that is filled later, and the method ignores that flag today. It continues to ignore it. The stored string is written exactly as it is passed, so saved settings keep their form.

The visible change for callers is that some calls which return true now return false and show a message. Code that sets the file before the project is loaded would notice, and whether any such caller exists still has to be checked. I think the new answer is right even there, because nothing is stored in that situation. EspIdfProjectSubsystem overrides GetMcuDefinitionFile and falls back on the base method, so it gets the fresh value through that call without any change of its own.

One limit remains. RequestConfigurationFileUpdate is named as a request, so it may finish its work after it returns, and an error at that later point would not reach the rollback. Success therefore means that the loaded settings hold the file and the project has accepted the request to save. Another subsystem object built from a separate settings instance also keeps its own view until it performs a write itself.

Tests should pin down the pairing of result and state. With separate settings instances, a successful call must return true, request one save and make the next read give the new path. The same must hold when the constructor found no usable settings. For a missing registry, an unknown project, a project of another kind and settings of another type, the result must be false and the earlier read value must survive. Finally, a save request that throws must give false and leave the previous path in the loaded settings.

@@ -4,6 +4,8 @@
  * syncs and never deploys, and Resolve returns a transfer handler that does nothing. The MCU
  * definition file is read from the external embedded project settings with variables expanded. It
  * is written back through the loaded CMake project, which is then asked to save its configuration.
+ * After a successful write this object reads from the settings of that loaded project. A write that
+ * cannot be carried out is shown to the user, reported as false and leaves the old value in place.
  * Query combines this object, the MCU that the derived class supplies through GetConfiguredMcu,
  * and the project context into a project instance. LoadMemoryMap prefers the linker script and
  * falls back to the MCU's own map.
@@ -26,21 +28,24 @@
 abstract class EmbeddedSubsystemBase : IBspBuildContext, IRemoteSession, IResourceHolder, IDisposable
 {
 	readonly string _projectPath;
-	readonly ExternalEmbeddedProjectSubsystemSettings Settings;
+
+	// The settings that GetMcuDefinitionFile reads. They come from the constructor at first and are
+	// replaced by those of the loaded project once TrySetMcuDefinitionFile has stored a file there.
+	ExternalEmbeddedProjectSubsystemSettings Settings;
 
 	public string ProjectName { get; protected set; } = "$(ProjectDir)";
 
     protected EmbeddedSubsystemBase(ProjectInfo2 bhal)
     {
         // Null when the project settings have another type. In that case GetMcuDefinitionFile
-        // returns null.
+        // returns null until TrySetMcuDefinitionFile has stored a file in the loaded project.
         Settings = bhal.ProjectConfiguration.Project as ExternalEmbeddedProjectSubsystemSettings;
     }
 
     public virtual string GetMcuDefinitionFile(ProjectContext4 resolver)
     {
         // Empty or missing settings give null. Otherwise the stored path is returned with its
-        // variables expanded.
+        // variables expanded. A file stored by TrySetMcuDefinitionFile is seen here at once.
         if (!string.IsNullOrEmpty(Settings?.MCUDefinitionFile))
             return resolver.CommandTransformer.Transform(Settings.MCUDefinitionFile);
         return null;
@@ -50,26 +55,21 @@
     {
         try
         {
-            // Looks up the loaded project by its settings file. When that project is not a
-            // CMakeProject, or its settings have another type, nothing changes but true is still
-            // returned.
-            var storage = HostHelpers.AppServices.ProjectRegistry?.FindProjectBySettingsFile(resolver.ProjectSettings2.SavedFileName)?.GetReport();
-            var mc = storage as CMakeProject;
-            if (mc != null)
-            {
-                if (mc.ProjectSettings2?.Project is ExternalEmbeddedProjectSubsystemSettings eps)
-                {
-                    eps.MCUDefinitionFile = mcuDefinitionFile;
-                    // Saving the project's settings is the step that follows the assignment; it only
-                    // runs when the settings object has the expected type.
-                    mc.RequestConfigurationFileUpdate();
-                }
-            }
+            // Throws when there is no loaded project that could store the file, so true is only
+            // returned after the file has been set and the save has been requested.
+            var loadedSettings = LoadedMcuSettings.Find(resolver);
+            loadedSettings.StoreMcuDefinitionFile(mcuDefinitionFile);
+
+            // The loaded project may hold another settings object than the one given to the
+            // constructor. Reading from it from now on keeps GetMcuDefinitionFile up to date. This
+            // comes last, so that a failed write does not change what is read.
+            Settings = loadedSettings.Settings;
             return true;
         }
         catch (Exception ex)
         {
-            // Any exception is shown to the user and reported as false instead of being thrown.
+            // Any exception, including those that tell why the file cannot be stored, is shown to
+            // the user and reported as false instead of being thrown.
             MessageDialogs.HandleException(ex);
             return false;
         }
@@ -173,4 +173,59 @@
     {
         return null;
     }
+
+    // Pairs a loaded CMake project with the settings object that it saves.
+    sealed class LoadedMcuSettings
+    {
+        readonly CMakeProject _project;
+
+        public readonly ExternalEmbeddedProjectSubsystemSettings Settings;
+
+        LoadedMcuSettings(CMakeProject project, ExternalEmbeddedProjectSubsystemSettings settings)
+        {
+            _project = project;
+            Settings = settings;
+        }
+
+        public static LoadedMcuSettings Find(ProjectContext4 resolver)
+        {
+            // Looks up the loaded project by its settings file. Each case in which the file could
+            // not be stored has its own message, since the caller shows it to the user.
+            var settingsFile = resolver.ProjectSettings2.SavedFileName;
+
+            var registry = HostHelpers.AppServices.ProjectRegistry;
+            if (registry == null)
+                throw new InvalidOperationException("Cannot set the MCU definition file: the list of loaded projects is not available");
+
+            var loadedProject = registry.FindProjectBySettingsFile(settingsFile);
+            if (loadedProject == null)
+                throw new InvalidOperationException("Cannot set the MCU definition file: no loaded project uses " + settingsFile);
+
+            var project = loadedProject.GetReport() as CMakeProject;
+            if (project == null)
+                throw new InvalidOperationException("Cannot set the MCU definition file: not a CMake project: " + settingsFile);
+
+            var settings = project.ProjectSettings2?.Project as ExternalEmbeddedProjectSubsystemSettings;
+            if (settings == null)
+                throw new InvalidOperationException("Cannot set the MCU definition file: no embedded project settings in " + settingsFile);
+
+            return new LoadedMcuSettings(project, settings);
+        }
+
+        public void StoreMcuDefinitionFile(string mcuDefinitionFile)
+        {
+            var previousFile = Settings.MCUDefinitionFile;
+            Settings.MCUDefinitionFile = mcuDefinitionFile;
+            try
+            {
+                _project.RequestConfigurationFileUpdate();
+            }
+            catch
+            {
+                // Without this, a later save of the project could still write the rejected file.
+                Settings.MCUDefinitionFile = previousFile;
+                throw;
+            }
+        }
+    }
 }
